The how-to-play test spreads each page's details across three places: a list of page flags, a ternary that picks the turn key by index, and a chain of index checks inside one shared lambda. That chain also needs a copy of the loop counter to work. Each page's flag, turn key and expected view should sit together, with every assertion kept as it is.

HowToPlayPagesTurn walks the four how-to-play pages with a for loop over 0 to 3. The page flag comes from the `flags` array. The key that turns the page comes from `page == 3 ? "Left" : "Right"`. What the turned page should show lives in a single lambda that branches on `p == 0` to `p == 3`. So one page's facts are split across three constructs that only line up by index. Adding, removing or reordering a page means editing all three in step. The lambda also needs `int p = page;` plus a two-line comment, because a for-loop counter is shared by the closures.

I want a single table where each entry holds a page's flag, its turn key and its check, and a foreach over that table. I use a tuple array with named elements (flag, turn, check). The alternative is to keep parallel arrays and only swap the if chain for an array of actions. That removes the branching but keeps the index coupling, so it solves only half the problem.

The check for each page becomes its own System.Action. `Do("the page turned", page.check)` hands over a delegate that is chosen when the step is built, so no index is captured and the copy of the counter goes away. The Until lambda captures `page` from a foreach, which gets a fresh variable on every iteration, so each page still waits on its own flag. That matches the old `string flag = flags[page];` declared inside the loop body.

Every assertion stays, with the same arguments. The third page's check keeps both Assert.Same calls and the ContentManager caching note next to the second one. The comment about Left and Right moves above the table, where the turn keys now stand. The per-iteration steps keep their order: A, wait for the page flag, turn, check, B, wait for HTPbase, Right. The final B and return to the main menu after the loop are untouched.

Take the fourth page as an example. The old code takes index 3: `flags[3]` is "HTPMalus", the ternary yields "Left", and the `p == 3` branch checks MalusInvisible against vueMenuBonusMalus. In the new table, the fourth entry holds "HTPMalus", "Left" and that same MalusInvisible check, and they are read together. For the first page, the old code uses "HTPPlay", "Right" and the `p == 0` check of HTPplayJoueur against vuePlay. The first entry now carries exactly those. One small gain: in the old chain, an index with no branch would pass silently. Now every page must supply its own check.

@@ -89,31 +89,27 @@
             Play((game, pads) =>
             {
                 var steps = Open(game, pads, 2, "HTPbase");
-                string[] flags = { "HTPPlay", "HTPMode", "HTPBonus", "HTPMalus" };
-                for (int page = 0; page < 4; page++)
+                // Each page with the press that turns it and what it shows once turned. The last
+                // page is turned with Left, the others with Right; the checks follow from that.
+                var pages = new (string flag, string turn, System.Action check)[]
                 {
-                    string flag = flags[page];
+                    ("HTPPlay", "Right", () => Assert.Same(game.Get<Texture2D>("HTPplayJoueur"), game.Get<GameObject>("vuePlay").sprite)),
+                    ("HTPMode", "Right", () => Assert.Same(game.Get<Texture2D>("HTPmodeCanon"), game.Get<GameObject>("vuePlay").sprite)),
+                    ("HTPBonus", "Right", () =>
+                    {
+                        Assert.Same(game.Get<Texture2D>("BonusProtect"), game.Get<GameObject>("vueMenuBonusMalus").sprite);
+                        // ContentManager returns its cached instance for an asset already
+                        // loaded, which Assert.Same depends on.
+                        Assert.Same(game.Content.Load<Texture2D>("Sprites/Menu/Francais/BonusMalus/Bonus_protect"), game.Get<GameObject>("TexteBonusMalus").sprite);
+                    }),
+                    ("HTPMalus", "Left", () => Assert.Same(game.Get<Texture2D>("MalusInvisible"), game.Get<GameObject>("vueMenuBonusMalus").sprite)),
+                };
+                foreach (var page in pages)
+                {
                     steps.Add(Press(pads, 1, "A"));
-                    steps.Add(Until(flag, () => game.Get<bool>(flag) && game.Get<GameObject>("MenuFont").visible));
-                    // The last page is turned with Left, the others with Right. The expected
-                    // sprites below follow from that.
-                    steps.Add(Press(pads, 1, page == 3 ? "Left" : "Right"));
-                    // A for-loop variable is shared by all iterations, so the lambda would see 4.
-                    // Copying it keeps this page's number.
-                    int p = page;
-                    steps.Add(Do("the page turned", () =>
-                    {
-                        if (p == 0) Assert.Same(game.Get<Texture2D>("HTPplayJoueur"), game.Get<GameObject>("vuePlay").sprite);
-                        if (p == 1) Assert.Same(game.Get<Texture2D>("HTPmodeCanon"), game.Get<GameObject>("vuePlay").sprite);
-                        if (p == 2)
-                        {
-                            Assert.Same(game.Get<Texture2D>("BonusProtect"), game.Get<GameObject>("vueMenuBonusMalus").sprite);
-                            // ContentManager returns its cached instance for an asset already
-                            // loaded, which Assert.Same depends on.
-                            Assert.Same(game.Content.Load<Texture2D>("Sprites/Menu/Francais/BonusMalus/Bonus_protect"), game.Get<GameObject>("TexteBonusMalus").sprite);
-                        }
-                        if (p == 3) Assert.Same(game.Get<Texture2D>("MalusInvisible"), game.Get<GameObject>("vueMenuBonusMalus").sprite);
-                    }));
+                    steps.Add(Until(page.flag, () => game.Get<bool>(page.flag) && game.Get<GameObject>("MenuFont").visible));
+                    steps.Add(Press(pads, 1, page.turn));
+                    steps.Add(Do("the page turned", page.check));
                     steps.Add(Press(pads, 1, "B"));
                     steps.Add(Until("the how to play page", () => game.Get<bool>("HTPbase") && game.Get<GameObject>("MenuFont").visible));
                     steps.Add(Press(pads, 1, "Right"));
